Projections that switch a field off with a zero stored as a double or a 64-bit integer are read as keeping that field, so the reported field names contradict what the query returns. Any numeric zero should count as an exclusion, just like false and Int32 zero.

While walking `_Projection`, the present condition puts a name in `removeList` only when the value is a boolean false or an Int32 zero. The comment above it admits the gap: a double zero counts as an inclusion. The server makes no such distinction, since any numeric zero in a projection excludes the field. The type of the number depends on how the projection was written or built, so `0.0` or a 64-bit zero is a perfectly ordinary way to say "leave this out", and the field list then says the reverse of what the documents contain.

Take a projection of `{ notes: 0.0 }`. Today `IsBoolean` and `IsInt32` are both false, so `notes` misses `removeList` and is treated as a field to keep. With the new test `IsNumeric` is true and `ToDouble()` gives 0, so `notes` goes to `removeList`. A 64-bit zero takes the same path with the same result. For `{ notes: 1.0 }` nothing moves: the value is numeric but not zero, so it is an inclusion before and after.

I could extend the condition with one more clause for double and one for Int64, but it is already two casts long and every further numeric type would need its own. Asking the driver whether the value is numeric and comparing it once with zero states the actual rule. I put that in a small static helper that takes a `BsonValue`, which keeps the loop readable. The boolean case stays separate because a boolean is not numeric to the driver. Strings and nested documents, such as operator expressions, are neither, so they still count as inclusions. A fraction such as 0.5 also stays an inclusion, because I compare with zero and do not round to an integer first.

The comment on the loop has to change too, since it describes the old rule. One consequence is that a projection made only of such zeros now has a non-empty `removeList`, so the names probably have to come from sampled documents where they did not before; that is already what happens for an Int32 zero. A test should pin down that false and zero as Int32, Int64 and double all give the same field names for the same documents, and that true, 1, `1.0` and 0.5 still keep the field.

@@ -163,6 +163,20 @@
     }
 
     /// <summary>
+    /// Checks whether a projection value excludes its field.
+    /// </summary>
+    private static bool IsExclusion(BsonValue value)
+    {
+        if (value.IsBoolean)
+        {
+            return (bool)value == false;
+        }
+
+        // The server excludes a field for a zero of any numeric type, not only for an Int32.
+        return value.IsNumeric && value.ToDouble() == 0;
+    }
+
+    /// <summary>
     /// Collects the field names of the queried documents.
     /// </summary>
     private IEnumerable<String> GetFieldList()
@@ -176,10 +190,9 @@
         {
             foreach (BsonElement element in _Projection)
             {
-                // Only a boolean false or an Int32 zero counts as an exclusion; any other value,
-                // such as a double zero, counts as an inclusion.
-                if ((element.Value.IsBoolean && (bool)element.Value == false)
-                    || (element.Value.IsInt32 && (int)element.Value == 0))
+                // A boolean false or a zero of any numeric type counts as an exclusion; any other
+                // value counts as an inclusion.
+                if (IsExclusion(element.Value))
                 {
                     removeList.Add(element.Name);
                 }
